The scripted opening of the third tutorial battle depends on the player's timing. A player who taps through the first texts, or places a unit, within a second of the battle appearing gets frozen after the battle has been told to resume. Every later unit placement repeats the resume step and its 7.03 analytics event. Resetting the tutorial can leave the battle frozen or the AI off.

The opening should pause and resume at most once per battle, with the AI idle until then. An early placement should skip the Bazooka prompt, and a reset should leave nothing behind.

The opening of this battle is driven by timers and player events that know nothing of each other. When the battle screen appears, an enemy tank is spawned, step 7.01 is sent and a "DelayBattlePause" callback is scheduled for one second later. That callback sets the time multiplier to 0 without asking whether the pause still makes sense. Two other paths set the multiplier back to 1.0: the "UnitPlaced" event, and dismissing the text in the Battle3_BattleStart state.

The trouble is that either resume can come before the pause. Suppose the battle screen appears at 0 seconds and the player dismisses the deploy text at 0.4 and the next one at 0.8. Under the present lines the second dismissal sets the multiplier to 1.0 at 0.8, and at 1.0 the pending callback sets it to 0. The additional-info text is then up over a frozen battle, and at 3.8 "DelayAIEnabled" turns the AI on while time is still stopped. Only a unit placement would set time moving again, and I would have to check whether one even goes through in a frozen battle.

The second weakness is repetition. "UnitPlaced" does the whole resume for every unit: it sends 7.03, sets the multiplier, schedules "DelayAIEnabled" and clears the card highlights. Take a player who dismisses the Battle3_BattleStart text at 4 seconds and places units at 5, 10 and 15. The present lines send 7.03 four times and schedule four AI callbacks. A funnel step that counts placements instead of progress is no use for judging where players drop out.

The text state cannot settle this on its own. It records which text the player is on, not whether the battle is waiting, frozen or moving, and "UnitPlaced" changes the battle without touching it. I could add a check on _textState to the pause callback, but a unit placed while the state is still Battle3_EnemyTankDeploy would pass that check and be frozen all the same. So I want a separate, small record of how far the opening has got: not started, enemy deploying, paused, running.

With that record the pause callback acts only while the enemy is deploying. In the first timeline the dismissal at 0.8 moves the opening to running, the callback at 1.0 finds it running and does nothing, and the AI comes on at 3.8 in a battle that is moving. A player who reads slowly sees what happens today: the multiplier goes to 0 at one second, and a placement or the second dismissal releases it. Dismissing only the first text at 0.4 still leads to the pause at 1.0, which is right, because the Bazooka prompt is then on screen.

The resume itself becomes one helper used by both paths, which today carry the same five calls in the same order. It returns at once if the opening is already running, so the 4, 5, 10 and 15 second example sends 7.03 once and schedules one AI callback. I let the helper act from the not-started phase too. A placement that somehow arrives without the battle screen event gets the battle moving today, and I see no reason to take that away.

"UnitPlaced" still hides both tutorial panels on every placement, as now, and only then calls the helper. I keep that order on purpose. Hiding a panel probably raises "TutorialCharacterHidden", either at once or a little later, and both cases have to work. If it comes at once, the dismissal logic walks through its steps and resumes the battle itself, and the helper call that follows finds nothing left to do.

If it comes later, the dismissal arrives with the battle already running. In the Battle3_EnemyTankDeploy state the present lines would then move on to the Battle3_BattleStart text and highlight the Bazooka card, although the player has already put a unit down. The new lines clear the world arrow as before and go straight to the additional-info text. The rest of the Bazooka step is skipped, probably including an analytics event of its own, and that seems correct for a prompt the player never sees.

The additional-info text is then shown from two places, so its three lines move into a helper as well: set the state, display the overlay, schedule "DelayCloseOverlay" after 6 seconds. In the Battle3_BattleStart state the text still appears before the resume, which keeps the present order of calls.

The phase has to start over with each battle, since a defeat probably leads to another attempt with the same tutorial object. "BattleUIVisible" is the natural spot, and I set it right after the tank is spawned, next to the pause timer. I also switch the AI off there. An earlier attempt will have turned it on, and I doubt that every route into a new battle turns it off again. The forced spawn should not depend on the AI being enabled, because the first battle probably runs it with the AI off, but that is worth confirming.

"DelayAIEnabled" gets a matching condition and only acts while the opening is running. A callback left over from an abandoned battle could otherwise fire during the next opening and wake the AI while the player is still reading. An old timer that fires while the new battle is itself already running could still bring the AI on a little early. With a delay of three seconds that is a narrow window, and I accept it.

Cleanup is the last gap. It clears the arrows and resets the card order, the forced AI and the crate reward, but in the lines around those resets nothing restores time or the AI. If a reset comes during the pause, the multiplier stays at 0 and the AI stays off. I set the multiplier back to 1.0 only if the opening is paused, and only if there is a GameSimulation instance, because a reset may well come after the battle is gone. Then the phase goes back to not started and the AI is switched on.

Switching the AI on assumes that enabled is its normal state outside a tutorial. That is probably so, since this script turns it on as the final act of its opening, but it should be checked against the other users of that flag. On a win it makes no practical difference, as the AI is normally on by then. Returning to not started also makes a pause callback that outlives the tutorial harmless.

Tests should drive the event strings directly and watch the multiplier, the AI flag and the steps sent. The cases I would pin down are both dismissals before the pause callback, a placement before it, several placements after a resume, a second "BattleUIVisible" with the AI on, and a reset while paused. The event names and the public members keep their shape, and TutorialManager still creates the object for "Battle3" through the parameterless constructor, so nothing has to change there.

@@ -32,6 +32,22 @@
     /// </summary>
     private TextState _textState = TextState.Battle3_Intro;
 
+    /// <summary>
+    /// How far the scripted opening of a battle has got, whichever text is on screen.
+    /// </summary>
+    private enum OpeningPhase
+    {
+        NotStarted = 0,
+        EnemyDeploying = 1,
+        Paused = 2,
+        Running = 3
+    }
+
+    /// <summary>
+    /// Only moves forward during a battle. "BattleUIVisible" starts it over for the next one.
+    /// </summary>
+    private OpeningPhase _openingPhase = OpeningPhase.NotStarted;
+
     public Tutorial_Battle3() : base("Battle3")
     {
 
@@ -138,22 +154,22 @@
                 ForceAISpawn("MediumTank", new FixedVector2(FixedFloat.FromIntValue(-5), FixedFloat.FromIntValue(5)));
                 
                 DeltaDNASystem.TutorialEvent.Send(this, "7.01");
+                // An earlier attempt may have left the AI on, so each opening turns it off.
+                LocalAI.Enabled = false;
+                _openingPhase = OpeningPhase.EnemyDeploying;
+
                 // One second later the "DelayBattlePause" case sets the time multiplier to 0,
-                // freezing the battle while the deploy text is read.
+                // freezing the battle while the deploy text is read, unless the player has
+                // already got the battle moving.
                 ScheduleTriggerCallback(1f, "DelayBattlePause");
                 break;
-            // Placing a unit restarts time at 1.0 and schedules "DelayAIEnabled" three seconds
-            // later. The Battle3_BattleStart dismissal below does the same, so either path gets
-            // the battle moving.
+            // Every placement hides the tutorial panels, but only the first can resume the battle.
+            // The Battle3_BattleStart dismissal below resumes it too, so whichever comes first
+            // gets the battle moving.
             case "UnitPlaced":
                 GUIHelper.SetUIVisible("TutorialCharacter", false);
                 GUIHelper.SetUIVisible("TutorialCharacterOverlay", false);
-                DeltaDNASystem.TutorialEvent.Send(this, "7.03");
-                GameSimulation.Instance.SetTimeMultiplier(1.0d);
-                ScheduleTriggerCallback(3f, "DelayAIEnabled");
-                ClearCardHighlights();
-
-                GUITutorialHighlight.DisableHighlight(GUITutorialHighlight.States.HideCPBarFullFlash);
+                ResumeBattle();
                 
                 break;
             case "TutorialCharacterHidden":
@@ -169,25 +185,27 @@
                             {
                                 GUITutorialHighlight.DisableHighlight(GUITutorialHighlight.States.BattleCardHighlight);
                                
-                                _textState = TextState.Battle3_AdditionalInfo;
-                                DisplayTutorialOverlayPanel(_textState.ToString());
-                                ScheduleTriggerCallback(6f, "DelayCloseOverlay");
-
-                                DeltaDNASystem.TutorialEvent.Send(this, "7.03");
-                                GameSimulation.Instance.SetTimeMultiplier(1.0d);
-                                ScheduleTriggerCallback(3f, "DelayAIEnabled");
-                                ClearCardHighlights();
-
-                                GUITutorialHighlight.DisableHighlight(GUITutorialHighlight.States.HideCPBarFullFlash);
+                                ShowAdditionalInfo();
+
+                                // Does nothing if a placed unit has already resumed the battle.
+                                ResumeBattle();
 
                                 break;
                             }
 
                         // First dismissal after the tank deploy text. It removes the world arrow
-                        // and moves on to the Bazooka card step.
+                        // and moves on to the Bazooka card step. If a placed unit has already
+                        // resumed the battle, that step is skipped for the additional info.
                         case TextState.Battle3_EnemyTankDeploy:
                             {
                                 ClearWorldArrows();
+
+                                if (_openingPhase == OpeningPhase.Running)
+                                {
+                                    ShowAdditionalInfo();
+                                    break;
+                                }
+
                                 _textState = TextState.Battle3_BattleStart;
                                 DisplayTutorialOverlayPanel(_textState.ToString());
 
@@ -272,11 +290,19 @@
             case "DelayCloseOverlay":
                 GUIHelper.SetUIVisible("TutorialCharacterOverlay", false);
                 break;
+            // Both timers can fire after the opening has moved on, so each checks the phase first.
             case "DelayBattlePause":
-                GameSimulation.Instance.SetTimeMultiplier(0);
+                if (_openingPhase == OpeningPhase.EnemyDeploying)
+                {
+                    _openingPhase = OpeningPhase.Paused;
+                    GameSimulation.Instance.SetTimeMultiplier(0);
+                }
                 break;
             case "DelayAIEnabled":
-                LocalAI.Enabled = true;
+                if (_openingPhase == OpeningPhase.Running)
+                {
+                    LocalAI.Enabled = true;
+                }
                 break;
         }
     }
@@ -290,6 +316,37 @@
         DisplayTutorialOverlayPanel(_textState.ToString());
     }
 
+    /// <summary>
+    /// Shows the additional-info overlay, which "DelayCloseOverlay" hides after 6 seconds.
+    /// </summary>
+    private void ShowAdditionalInfo()
+    {
+        _textState = TextState.Battle3_AdditionalInfo;
+        DisplayTutorialOverlayPanel(_textState.ToString());
+        ScheduleTriggerCallback(6f, "DelayCloseOverlay");
+    }
+
+    /// <summary>
+    /// Ends the scripted opening: time runs at 1.0 and the AI follows three seconds later. Only the
+    /// first call in a battle has any effect.
+    /// </summary>
+    private void ResumeBattle()
+    {
+        if (_openingPhase == OpeningPhase.Running)
+        {
+            return;
+        }
+
+        _openingPhase = OpeningPhase.Running;
+
+        DeltaDNASystem.TutorialEvent.Send(this, "7.03");
+        GameSimulation.Instance.SetTimeMultiplier(1.0d);
+        ScheduleTriggerCallback(3f, "DelayAIEnabled");
+        ClearCardHighlights();
+
+        GUITutorialHighlight.DisableHighlight(GUITutorialHighlight.States.HideCPBarFullFlash);
+    }
+
     protected override void OnComplete()
     {
         Cleanup();
@@ -307,6 +364,16 @@
     private void Cleanup()
     {
         ClearWorldArrows();
+
+        // A battle frozen by the opening would otherwise stay frozen. The simulation may already
+        // be gone if the reset comes after the battle.
+        if (_openingPhase == OpeningPhase.Paused && GameSimulation.Instance != null)
+        {
+            GameSimulation.Instance.SetTimeMultiplier(1.0d);
+        }
+
+        _openingPhase = OpeningPhase.NotStarted;
+        LocalAI.Enabled = true;
 
         // Setting this to null drops the forced card order that OnStarted installed.
         BattleRoom.LocalPlayerCardIndices = null;
